The common texts offer a heading for errors and one for notifications, but nothing for the other kinds of message a screen shows: a warning, a request for confirmation, or a report that an operation succeeded. A screen that needs one of these has to borrow a heading that says the wrong thing or write its own literal, which then ignores the user's language.

Please provide Turkish and English headings for these three cases, following the Language value like the rest. Existing texts must stay exactly as they are, and the documentation should state which headings carry an exclamation mark.

The header describes this class as a collection of general-purpose Turkish and English texts, and the only message headings it lists are the ones for errors and notifications. That covers a failure and a neutral piece of news. It leaves out three situations that are just as general: something is questionable but not broken, the user has to agree before work goes on, and an operation has finished as intended.

The gap matters because a heading tells the reader what sort of message follows. If a screen titles a confirmation question with the error heading, the user thinks something failed. If it writes its own word instead, that word stays in one language while the texts from here follow Language. I don't know of a particular screen that does either, so I treat this as a hole in the vocabulary and not as a fault in a caller.

I want three read-only string properties: Confirmation, Success and Warning. The header says every property getter switches on the inherited Language value each time it is read and returns a string literal, and the new ones do exactly that. Nothing is stored, so if Language differs between two reads, the second read gives the text for the new value.

One alternative is a single method that takes a message kind and returns the heading. It would need a new type for the kind, and it would sit oddly beside Error and Notification, which callers read as properties. The header also states that DefaultException is the one method, and I see no reason to end that for three fixed words. Separate properties keep the way of calling the same and leave each text free to be reworded alone.

The wording needs some care over punctuation, since the comment above Error says the mark belongs to the text: Error has a space before its "!", and Notification has none. I follow Notification for the new marks, so Warning gives "Uyarı!" or "Warning!" and Success gives "Başarılı!" or "Success!". Confirmation is plain "Onay" or "Confirmation", because it introduces a question and an exclamation mark would make it sound like an alarm. The space in Error may look untidy next to these, but changing it would alter a text that screens already show, so it stays.

That comment must then grow with the set. Its sentence that callers receive the mark without adding it reads as a rule for all message headings, and with Confirmation carrying no mark it would mislead. I reword it to name which headings have a mark, which have a space before it and which have none, and to say that the text is shown as it comes. The header's summary also names only the error and notification headings, so it has to list the new ones too.

As a concrete case, take Language set to TURKISH and a screen that wants to title a warning. At present there is no Warning member here to read, so code asking for it does not compile. With the new property the same read gives "Uyarı!", and with ENGLISH it gives "Warning!". For a confirmation the two results are "Onay" and "Confirmation", with nothing after the word.

For a Language value other than those two, each new getter falls through its switch and returns the empty string it starts from. The comment on DefaultException describes an empty string for unhandled values as well, so the new headings agree with it. Throwing would be stricter, but a heading that can bring down a message box is a poor trade, and it would make these three behave unlike their neighbour. A blank heading is the weaker signal, and I accept it for consistency.

Compatibility should be simple, because these are purely new members and no existing getter or method body changes. Placement keeps the alphabetical run of the properties: Confirmation comes between Communications and Definition, Success between Status and Titles, and Warning after VisibleIndex. One thing still to be checked is whether the base class already has a member with one of these names. That is unlikely, and it would most likely show up as a compiler warning about hiding, but it deserves a look when the project is built.

A test should read each of the three properties under TURKISH and under ENGLISH and compare the complete string, so that a stray space before the mark or a lost Turkish letter is caught. Success deserves particular attention because "Başarılı!" contains both ş and ı, which suffer first if the source is saved in the wrong encoding. One more case can use a Language value outside the two and expect an empty string. It is also worth pinning that Confirmation has no exclamation mark in either language, since that is the one deliberate difference among the three.

@@ -1,6 +1,7 @@
 /*
  * Collects general-purpose Turkish and English texts: section captions such as details, parameters
- * and related persons, the error and notification headings, and a text for unexpected exceptions.
+ * and related persons, the message headings for errors, notifications, warnings, confirmations
+ * and successful results, and a text for unexpected exceptions.
  * Every property getter switches on the inherited Language value each time it is read and returns
  * a string literal. DefaultException is the one method, and it builds its text from the exception
  * it is given. Nothing is cached, so each result follows the Language value at the time of the
@@ -33,6 +34,23 @@
                 return Communications;
             }
         }
+        /// <summary>
+        /// Heading for a question the user has to answer. It carries no "!", because it asks
+        /// for agreement and does not announce anything.
+        /// </summary>
+        public string Confirmation
+        {
+            get
+            {
+                string Confirmation = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Confirmation = "Onay"; break;
+                    case obmelioLanguage.ENGLISH: Confirmation = "Confirmation"; break;
+                }
+                return Confirmation;
+            }
+        }
         public string Definition
         {
             get
@@ -76,8 +94,9 @@
             }
         }
         /// <summary>
-        /// The punctuation is part of the text: Error has a space before its "!", while
-        /// Notification has none. Callers receive the mark without adding it.
+        /// The punctuation is part of each message heading: Error has a space before its "!",
+        /// while Notification, Success and Warning have the "!" without a space. Confirmation
+        /// has no mark at all. Callers show the text as it comes, without adding a mark.
         /// </summary>
         public string Error
         {
@@ -194,6 +213,23 @@
                 return Status;
             }
         }
+        /// <summary>
+        /// Heading for an operation that finished as intended. As in Notification, there is no
+        /// space before the "!".
+        /// </summary>
+        public string Success
+        {
+            get
+            {
+                string Success = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Success = "Başarılı!"; break;
+                    case obmelioLanguage.ENGLISH: Success = "Success!"; break;
+                }
+                return Success;
+            }
+        }
         public string Titles
         {
             get
@@ -231,6 +267,23 @@
                     case obmelioLanguage.ENGLISH: VisibleIndex = "Visible Index"; break;
                 }
                 return VisibleIndex;
+            }
+        }
+        /// <summary>
+        /// Heading for something questionable that is not a failure; failures use Error. As in
+        /// Notification, there is no space before the "!".
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                string Warning = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Warning = "Uyarı!"; break;
+                    case obmelioLanguage.ENGLISH: Warning = "Warning!"; break;
+                }
+                return Warning;
             }
         }
         /// <summary>
